Choosing a job on the character-creation screen redraws every stat row from nothing: all the pips of a row are destroyed and cloned again, even when the count moves by one or does not move at all. The old pips also linger beside the new ones until the frame ends. A row should keep the pips it already shows and only gain or lose the difference, so pip objects now survive between calls. Final counts, positions and spacing must stay as they are, as must the existing public methods. The five rows should also stop repeating the same set-up code.

Each stat row is described today by three things that live apart: a GameObject field for the template, a BetterList for the clones, and a spacing literal inside the row's public method. The method looks up the template if it has none and hands everything to SetSpritePoint. Five rows repeat that pattern, and the only real differences between them are the sprite name and the spacing, 21 for four rows and 26.5 for difficulty.

SetSpritePoint is where the waste sits. It destroys every object in the list, clears the list, and then clones the template count times. It never looks at how many pips are already there, so the work depends on the old count plus the new count and not on the change between them. Asking for the count that is already shown throws away a correct row and builds an identical one.

The callers make this the normal case. AvatarCommonScene sets counts per row, with sets such as 2, 2, 5, 5, 2 and others built around 3, and the header comment says the screen draws three pips on each row whenever it is enabled. Going from all threes to 2, 2, 5, 5, 2 destroys 15 objects and creates 16 under the present lines, while the rows differ by only seven pips in total.

There is a second effect. Destroy in Unity does not remove an object immediately; it goes away at the end of the frame. When a defence row goes from 3 to 5, the three old clones and the five new ones therefore all exist under the same parent for the rest of that frame, with the first three pairs at the same positions. That is probably hard to see with opaque pips, but it is needless load on the panel and would show with any translucent sprite.

My approach is to make the row a small private class, PointRow, that owns the sprite name, the spacing, the template and the clones. SetSpritePoint then takes a row and a count. With the clones and their spacing in one place, the method can compare the current size with the wanted count and act on the gap. The five public methods keep their names and signatures, so the calls in AvatarCommonScene still compile, and each one shrinks to a single call.

I considered keeping a fixed set of pips per row and switching them on and off. That would avoid even the remaining Destroy calls, but it needs either a maximum count, which nothing in these lines defines, or a list whose size no longer equals the number of pips shown. Growing and shrinking the list keeps the simple rule that the list is exactly what is on screen. I also considered leaving the fields alone and changing only the loop, but the repeated lookups would stay, and the method would still need four loosely related arguments.

Shrinking works from the right-hand end. While the row has more clones than count, the last one is destroyed and removed from the list, so the pips that remain are always indexes 0 up to count minus one, and no gap can open in the middle. The loop also stops when the list is empty. This matters for a negative count: today the for loop simply does not run and the row ends up empty, and comparing only against a negative number would run past the end of the list. With the extra condition, zero and negative counts still give an empty row.

For growth I run the loop over all indexes below count and clone only when the index is beyond the current size. Scale and position are then set for every pip, kept or new. I could have started the loop at the current size and left the kept pips untouched, but the present code derives every position from the template on each call. If a layout step moved or rescaled the template between two calls, kept pips would otherwise sit at the old spot while new ones followed the template. A few transform assignments are cheap compared with a clone.

With numbers, take a defence template at local x 100 and a row showing 3, so its clones are at 100, 121 and 142. A call with 5 today destroys those three and creates five, at 100, 121, 142, 163 and 184. Under the new lines nothing is destroyed, the first three are set to the same positions again, and two clones are created at 163 and 184. A second call with 5 creates and destroys nothing, where today it replaces all five.

For the difficulty row with a template at x 0, three pips stand at 0, 26.5 and 53. A call with 2 today destroys three and creates two; the new lines destroy only the one at 53. A following call with 4 adds pips at 53 and 79.5. Across the full change from all threes to 2, 2, 5, 5, 2, that makes three objects destroyed and four created.

The template lookup moves into SetSpritePoint and stays lazy, because charCreateUI is only assigned in Awake, after field initialisers have run. The rows themselves can be built in initialisers since they hold only a string, a number and an empty list. The lookup still happens before any clone is touched, so a missing sprite fails at the same point as before. The template is never in the clone list and so is still never destroyed.

One thing does change for anyone holding on to a pip: the objects now persist from one call to the next. If other code altered a clone's colour, for example, that alteration would previously vanish on the next call and would now remain. Likewise, a clone destroyed from outside would now be met again by the placement loop. The lists are private, so I think neither happens, but it is worth a search for code that walks the children of the stat panel. The header comment, which says the next call destroys the old clones, has to change as well.

A test should set a row to 3, remember the objects, set it to 5 and check that the first three are the same instances and that all five stand at the expected offsets. It should then go down to 2 and, after a frame, find only the first two left. Repeating the same count should leave the instances alone, and 0 should leave no clones with the template intact. One pass over the difficulty row is needed to pin the 26.5 spacing, since that value now sits in the row's declaration.

@@ -1,8 +1,8 @@
 /*
  * Fills the character-creation screen. Each time it is enabled, it draws three pips on each of
  * five stat rows, sets the job name and info labels from localized text and checks Check_Assassin.
- * Each row is built by cloning a template sprite side by side. The clones are kept in a per-row
- * list so the next call destroys them before drawing a new count.
+ * Each row is built by cloning a template sprite side by side. The clones are kept with their row,
+ * so the next call only adds or destroys the difference to the new count.
  */
 using UnityEngine;
 using static BattleSword;
@@ -10,20 +10,30 @@
 public class GuiCharCreateMain : MonoBehaviour
 {
     UICollection charCreateUI;
-	GameObject spriteAttackPoint;
-	GameObject spriteDefencePoint;
-	GameObject spriteHPPoint;
-	GameObject spriteMPPoint;
-	GameObject spriteDifficultPoint;
 	/// <summary>
-	/// Each list holds the clones currently shown for one row; SetSpritePoint empties and refills
-	/// it.
+	/// One stat row: its template sprite, the spacing of its pips and the clones currently shown,
+	/// ordered from left to right. SetSpritePoint grows or shrinks the clones.
 	/// </summary>
-	BetterList<GameObject> attackPoint = new BetterList<GameObject>();
-	BetterList<GameObject> defencePoint = new BetterList<GameObject>();
-	BetterList<GameObject> HPPoint = new BetterList<GameObject>();
-	BetterList<GameObject> MPPoint = new BetterList<GameObject>();
-	BetterList<GameObject> DifficultPoint = new BetterList<GameObject>();
+	class PointRow
+	{
+		public readonly string spriteName;
+		public readonly float distance;
+		public readonly BetterList<GameObject> clones = new BetterList<GameObject>();
+		public GameObject template;
+
+		public PointRow( string spriteName, float distance )
+		{
+			this.spriteName = spriteName;
+			this.distance = distance;
+		}
+	}
+
+	PointRow attackPoint = new PointRow ("Sprite_AttackPoint", 21);
+	PointRow defencePoint = new PointRow ("Sprite_DefencePoint", 21);
+	PointRow HPPoint = new PointRow ("Sprite_HPPoint", 21);
+	PointRow MPPoint = new PointRow ("Sprite_MPPoint", 21);
+	// The difficulty row spaces its pips 26.5 apart instead of 21.
+	PointRow DifficultPoint = new PointRow ("Sprite_DifficultyPoint", 26.5f);
 
 	void Awake()
     {
@@ -57,25 +67,35 @@
 
 	}
 
-	// 주어진 BetterList<GameObject> pointList을 통해서 count(int)와 distance(float) 만큼 인스턴싱.
-	void SetSpritePoint( BetterList<GameObject> pointList, GameObject instObjct, int count, float distance )
+	// 주어진 PointRow row의 클론을 count(int) 개수에 맞게 추가하거나 제거.
+	void SetSpritePoint( PointRow row, int count )
 	{
-		// Old clones are destroyed first, so a repeated call replaces pips rather than adding to
-		// them. A count of 0 leaves the row with no clones, and the template itself is never
-		// destroyed.
-		foreach (GameObject obj in pointList)
-			Destroy (obj);
-		
-		pointList.Clear ();
+		// The template is looked up on the first call and cached for later calls.
+		if( row.template == null )
+			row.template = charCreateUI.GetSprite (row.spriteName).gameObject;
 
+		GameObject instObjct = row.template;
+
+		// Only surplus clones are destroyed, starting from the right end. A count of 0 or less
+		// leaves the row with no clones, and the template itself is never destroyed.
+		while( row.clones.size > 0 && row.clones.size > count )
+		{
+			int last = row.clones.size - 1;
+			Destroy (row.clones[last]);
+			row.clones.RemoveAt (last);
+		}
+
+		// Missing clones are created; kept ones are placed again in case the template has moved.
 		for( int i=0 ; i<count ; ++i )
         {
-            GameObject obj = AssetObject.CreateGameObject(instObjct, instObjct.transform.parent.transform, true);
+            if( i >= row.clones.size )
+                row.clones.Add(AssetObject.CreateGameObject(instObjct, instObjct.transform.parent.transform, true));
+
+            GameObject obj = row.clones[i];
             obj.transform.localScale = instObjct.transform.localScale;
 			// Clone i sits i * distance to the right of the template. With distance 21 and count 3
 			// the x offsets are 0, 21 and 42, so clone 0 shares the template's position.
-			obj.transform.localPosition = new Vector3(instObjct.transform.localPosition.x +(i*distance), instObjct.transform.localPosition.y, instObjct.transform.localPosition.z);
-			pointList.Add(obj);
+			obj.transform.localPosition = new Vector3(instObjct.transform.localPosition.x +(i*row.distance), instObjct.transform.localPosition.y, instObjct.transform.localPosition.z);
         }
 	}
 
@@ -91,44 +111,27 @@
 	
 	public void ChangeSpriteAttackPoint( int count )
 	{
-		// The template is looked up on the first call and cached for later calls.
-		if( spriteAttackPoint == null )
-			spriteAttackPoint = charCreateUI.GetSprite ("Sprite_AttackPoint").gameObject;
-		
-		SetSpritePoint (attackPoint, spriteAttackPoint, count, 21);
+		SetSpritePoint (attackPoint, count);
 	}
 	
 	public void ChangeSpriteDefencePoint( int count )
 	{
-		if( spriteDefencePoint == null )
-			spriteDefencePoint = charCreateUI.GetSprite ("Sprite_DefencePoint").gameObject;
-		
-		SetSpritePoint (defencePoint, spriteDefencePoint, count, 21);
+		SetSpritePoint (defencePoint, count);
 	}
 	
 	public void ChangeSpriteHPPoint( int count )
 	{
-		if( spriteHPPoint == null )
-			spriteHPPoint = charCreateUI.GetSprite ("Sprite_HPPoint").gameObject;
-		
-		SetSpritePoint (HPPoint, spriteHPPoint, count, 21);
+		SetSpritePoint (HPPoint, count);
 	}
 	
 	public void ChangeSpriteMPPoint( int count )
 	{
-		if( spriteMPPoint == null )
-			spriteMPPoint = charCreateUI.GetSprite ("Sprite_MPPoint").gameObject;
-		
-		SetSpritePoint (MPPoint, spriteMPPoint, count, 21);
+		SetSpritePoint (MPPoint, count);
 	}
 	
 	public void ChangeSpriteDifficultPoint( int count )
 	{
-		if( spriteDifficultPoint == null )
-			spriteDifficultPoint = charCreateUI.GetSprite ("Sprite_DifficultyPoint").gameObject;
-		
-		// The difficulty row spaces its pips 26.5 apart instead of 21.
-		SetSpritePoint (DifficultPoint, spriteDifficultPoint, count, 26.5f);
+		SetSpritePoint (DifficultPoint, count);
 	}
 	
 	public void SetActiveDashboardBack( bool Active )
